The canvas in the Main scene is hard to read because the same boilerplate repeats throughout. Most image and raw-image rectangles are created by naming their component type and then immediately fetching that same component again. Every full-screen pane spells out 0, 0, 1920, 1080 by hand. The 1920 by 1080 reference size also appears separately in the canvas and in the scaler's reference resolution. I want each rectangle to say only what is specific to it, and the reference size stated once. The built hierarchy, names, positions, sizes and components must stay exactly as they are today.

BuildCanvas creates the whole UI through one general helper. UI takes a name, a parent, a position, a size and a params list of component types. It puts RectTransform at the front of that list, builds the object through Make, sets anchoredPosition and sizeDelta, and returns the GameObject. Almost every caller that wants a graphic then calls GetComponent for the type it just passed in. Examples are TitleLogo, both score backgrounds in the score panel, both crown images, PowerupImage, the toggles' Check image, the player and opponent score backgrounds in the match pane, SnapshotImage, UnlockPowerup and DialogBackground. Label does the same with Text. In each of these lines the component type appears twice, and that double naming is the real duplication.

The second repetition is the full-screen rectangle. ScreenRect, Title, Score, OptionsPanel, MatchPane, Dialog and DialogBackground all pass 0, 0, 1920, 1080. The canvas passes 960, 540, 1920, 1080, and the scaler's referenceResolution is a separate new Vector2(1920, 1080). Nothing ties these numbers together. They agree only because nobody has changed one of them yet. The comment above the canvas states the rule, "the same as the scaler's reference resolution", but the code does not enforce it.

For the first repetition I want a typed companion to UI. It takes the same name, parent, position and size, takes the component type as its type argument, builds the rectangle with exactly that one component, and returns the component. I keep the name UI so that the two forms read as one helper in two shapes. Overload resolution keeps them apart safely. A call such as UI("Title", screen, 0, 0, 1920, 1080) gives no type argument, and T cannot be inferred from the arguments, so the generic candidate drops out and the params form is chosen as today. A call with an explicit type argument, such as UI<Image>(...), only considers generic methods. I constrain T to Component so that GetComponent<T> compiles. Text, Image and RawImage all meet that constraint.

Take TitleLogo as an example. Today the call passes typeof(Image), so UI builds the object with RectTransform and Image, returns the GameObject, and the caller fetches the Image and clears raycastTarget. In the new form, UI<Image>("TitleLogo", title.transform, 0, 250, 900, 250) forwards to the params form with typeof(Image) as the single extra type. That produces the same RectTransform and Image, returns the Image, and raycastTarget is cleared on it. The object, its components, its position (0, 250) and its size (900, 250) are unchanged. Label gets the same treatment, so its Text comes from UI<Text> and the rest of Label does not change.

For the second repetition I name the reference size once, as ReferenceWidth and ReferenceHeight, and add a small helper for a pane that covers the whole reference area centred on its parent. That helper still accepts a params list of types, because OptionsPanel and MatchPane carry an Image while ScreenRect, Title, Score and Dialog carry nothing extra. When nothing is passed, the params array is empty, which is exactly what the current calls produce. So Pane("Score", screen) reaches UI("Score", screen, 0, 0, 1920, 1080) with no extra types, and the object gets only its RectTransform, as now.

The canvas keeps its own call, because its position differs from the panes'. It is expressed as ReferenceWidth / 2 and ReferenceHeight / 2, which give 960 and 540 exactly, since the constants are floats and halving 1920 and 1080 is exact. The scaler's referenceResolution becomes new Vector2(ReferenceWidth, ReferenceHeight). The canvas size and the reference resolution now come from one place, and the comment above them stays true.

DialogBackground sits between the two cases. It covers the full area, as a pane does, but the caller needs its Image rather than the object. I write it as UI<Image> with the reference width and height. That avoids wrapping a Pane call in another GetComponent, which would bring back the very pattern I am removing. The following SetActive(false) call goes through the Image's gameObject exactly as it does today.

I deliberately leave some calls alone. The Button helper passes two types, Image and Button, and returns the Button after optionally adding a listener. It does not fit the single-component shape, and it already hides its own fetch. DialogPanel passes an Image but is kept as a GameObject because it is deactivated and used as dialogParent, so the untyped form is the right one there. The score and match text labels already go through Label and need no change.

I also consider a helper that builds a background image and its centred label as a pair. The score panel and the match pane each have two such pairs. The catch is that both results are stored in fields. Returning two values would mean out arguments on those fields or extra locals, and either adds noise instead of removing it. The typed UI already shortens each background to one plain assignment, so I stop there.

I keep the typed helper to the canvas side of the file. BuildMain has a similar pattern with Make and GUIText or GUITexture in the legacy GUI block. That block is built from world-space Make calls rather than UI rectangles, and it deserves its own consideration. Mixing it in would blur what this step is about.

Ordering matters in this file. Later siblings under ScreenRect draw and take raycasts on top, and the dialog must come last. Every replacement call sits exactly where the old one sat and creates the same object with the same parent at the same moment, so sibling order does not move. MatchPane is still deactivated right after creation, so it stays unreachable to GameObject.Find until MatchFinishedPane shows it. The ScreenRect tag is set on the transform returned from Pane, just as it was set on the transform returned from UI. No object name changes, so anything that looks objects up by name, such as the dialog buttons Button1 to Button3, still finds them.

One possible source of confusion is that the class also has a method named Button, and now a method named Pane. Inside Scenes these names shadow nothing that is used in a type position by these calls. GetComponent<Image> and typeof(Image) inside the typed helper go through T, not a literal name. MatchFinishedPane and the local variable pane are different identifiers from Pane.

For a check, I would build the Main scene with the current builder and record each RectTransform under the canvas. That means its path, its component types in order, its anchoredPosition, its sizeDelta and its active state. Building again with the new builder should give an identical record. I would pin down three cases in particular. The canvas should still sit at (960, 540) with size (1920, 1080) and a referenceResolution of (1920, 1080). ScreenRect and Score should have RectTransform as their only component, and Title and Dialog should have RectTransform followed only by their Title and Dialog components. OptionsPanel and MatchPane should have RectTransform followed by Image. The fields on ScoreGUI, GUIOptions, MatchFinishedPane and Dialog should point to the same components as before.

The result is that every typed rectangle names its component once, every full-screen pane states only its name, parent and extra components, and the reference size lives in one pair of constants. A later change to the reference resolution then moves the canvas, the scaler and every pane together instead of leaving one of them behind.

@@ -102,9 +102,27 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A rectangle built with the single component T, which is returned instead of the object.
+	/// </summary>
+	static T UI<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component
+	{
+		return UI(name, parent, x, y, w, h, typeof(T)).GetComponent<T>();
+	}
+
+	// The canvas, the scaler's reference resolution and every full-screen pane share this size.
+	const float ReferenceWidth = 1920;
+	const float ReferenceHeight = 1080;
+
+	static GameObject Pane(string name, Transform parent, params Type[] types)
+	{
+		// A pane covers the whole reference area, centred on its parent.
+		return UI(name, parent, 0, 0, ReferenceWidth, ReferenceHeight, types);
+	}
+
 	static Text Label(string name, Transform parent, float x, float y, float w, float h, string text = "")
 	{
-		Text t = UI(name, parent, x, y, w, h, typeof(Text)).GetComponent<Text>();
+		Text t = UI<Text>(name, parent, x, y, w, h);
 		t.text = text;
 		// Labels take no raycasts, so text never catches touches meant for the UI beneath it.
 		t.raycastTarget = false;
@@ -449,30 +467,30 @@
 		// The canvas is 1920 by 1080, the same as the scaler's reference resolution. ScoreGUI,
 		// GUIOptions and MatchFinishedPane all live on it, and Device finds it as the scene's
 		// single Canvas.
-		GameObject canvas = UI("Canvas", null, 960, 540, 1920, 1080, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-		canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+		GameObject canvas = UI("Canvas", null, ReferenceWidth / 2, ReferenceHeight / 2, ReferenceWidth, ReferenceHeight, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+		canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
 		ScoreGUI scoreGUI = canvas.AddComponent<ScoreGUI>();
 		GUIOptions options = canvas.AddComponent<GUIOptions>();
 		MatchFinishedPane pane = canvas.AddComponent<MatchFinishedPane>();
 		canvas.AddComponent<SafeAreaScaler>();
 		// Every pane sits under ScreenRect. Later siblings draw and take raycasts on top, so the
 		// build order title, score, options, match pane, dialog sets what covers what.
-		Transform screen = UI("ScreenRect", canvas.transform, 0, 0, 1920, 1080).transform;
+		Transform screen = Pane("ScreenRect", canvas.transform).transform;
 		screen.tag = "ScreenRect";
 
 		// Title
-		Title title = UI("Title", screen, 0, 0, 1920, 1080).AddComponent<Title>();
+		Title title = Pane("Title", screen).AddComponent<Title>();
 		// The logo takes no raycasts, so it never hides a button from IsOnTop.
-		UI("TitleLogo", title.transform, 0, 250, 900, 250, typeof(Image)).GetComponent<Image>().raycastTarget = false;
+		UI<Image>("TitleLogo", title.transform, 0, 250, 900, 250).raycastTarget = false;
 		Button("OptionsButton", title.transform, -800, -420, () => options.ToggleOptions(true));
 		game.title = title;
 
 		// Score during a match
-		scoreGUI.scoreObject = UI("Score", screen, 0, 0, 1920, 1080);
+		scoreGUI.scoreObject = Pane("Score", screen);
 		Transform score = scoreGUI.scoreObject.transform;
-		scoreGUI.meScoreBackground = UI("MeScoreBackground", score, -100, 470, 160, 100, typeof(Image)).GetComponent<Image>();
+		scoreGUI.meScoreBackground = UI<Image>("MeScoreBackground", score, -100, 470, 160, 100);
 		scoreGUI.meScoreText = Label("MeScoreText", scoreGUI.meScoreBackground.transform, 0, 0, 160, 100);
-		scoreGUI.opponentScoreBackground = UI("OpponentScoreBackground", score, 100, 470, 160, 100, typeof(Image)).GetComponent<Image>();
+		scoreGUI.opponentScoreBackground = UI<Image>("OpponentScoreBackground", score, 100, 470, 160, 100);
 		scoreGUI.opponenScoreText = Label("OpponentScoreText", scoreGUI.opponentScoreBackground.transform, 0, 0, 160, 100);
 		// Pause goes through ScoreGUI, not straight to Game.
 		Button("PauseButton", score, 860, 460, scoreGUI.TogglePause);
@@ -480,16 +498,16 @@
 		scoreGUI.powerupText = Label("PowerupText", screen, 0, 80, 900, 120);
 
 		// Options
-		GameObject panel = UI("OptionsPanel", screen, 0, 0, 1920, 1080, typeof(Image));
+		GameObject panel = Pane("OptionsPanel", screen, typeof(Image));
 		Transform p = panel.transform;
 		options.optionsRectTransform = panel.GetComponent<RectTransform>();
 		options.xpText = Label("XPText", p, 0, 400, 800, 100);
 		options.difficultyText = Label("DifficultyText", p, 0, 250, 200, 150);
 		options.difficultyDownButton = Button("DifficultyDown", p, -300, 250, () => options.ChangeDifficulty(false));
 		options.difficultyUpButton = Button("DifficultyUp", p, 300, 250, () => options.ChangeDifficulty(true));
-		options.crownImage = UI("CrownImage", p, 0, 100, 200, 100, typeof(Image)).GetComponent<Image>();
+		options.crownImage = UI<Image>("CrownImage", p, 0, 100, 200, 100);
 		options.nextUnlockText = Label("NextUnlockText", p, 0, 100, 1000, 100);
-		options.powerupImage = UI("PowerupImage", p, 0, -20, 1600, 200, typeof(RawImage)).GetComponent<RawImage>();
+		options.powerupImage = UI<RawImage>("PowerupImage", p, 0, -20, 1600, 200);
 		options.powerupCamera = powerupCamera;
 		string[] toggleNames = { "ShareDataToggle", "SFXToggle", "MusicToggle" };
 		Toggle[] toggles = new Toggle[3];
@@ -499,7 +517,7 @@
 			// toggleNames must match the order of ToggleButton.TYPE.
 			ToggleButton toggle = Button(toggleNames[i], p, -600 + 600 * i, -200, null).gameObject.AddComponent<ToggleButton>();
 			toggle.type = (ToggleButton.TYPE)i;
-			toggle.toggleImage = UI("Check", toggle.transform, 0, 0, 100, 100, typeof(Image)).GetComponent<Image>();
+			toggle.toggleImage = UI<Image>("Check", toggle.transform, 0, 0, 100, 100);
 			toggle.GetComponent<Button>().onClick.AddListener(toggle.Interact);
 			toggles[i] = toggle.gameObject.AddComponent<Toggle>();
 		}
@@ -512,23 +530,23 @@
 		Button("OptionsCloseButton", p, -800, 420, () => options.ToggleOptions(false));
 
 		// Match finished
-		GameObject matchPane = UI("MatchPane", screen, 0, 0, 1920, 1080, typeof(Image));
+		GameObject matchPane = Pane("MatchPane", screen, typeof(Image));
 		Transform m = matchPane.transform;
 		// Inactive until MatchFinishedPane shows it; GameObject.Find skips inactive objects, so
 		// Device.Press cannot reach its buttons before then.
 		matchPane.SetActive(false);
 		pane.paneRectTransform = matchPane.GetComponent<RectTransform>();
-		pane.playerScoreBackground = UI("PlayerScoreBackground", m, -200, 350, 300, 200, typeof(Image)).GetComponent<Image>();
+		pane.playerScoreBackground = UI<Image>("PlayerScoreBackground", m, -200, 350, 300, 200);
 		pane.playerScoreText = Label("PlayerScoreText", pane.playerScoreBackground.transform, 0, 0, 300, 200);
-		pane.opponentScoreBackground = UI("OpponentScoreBackground", m, 200, 350, 300, 200, typeof(Image)).GetComponent<Image>();
+		pane.opponentScoreBackground = UI<Image>("OpponentScoreBackground", m, 200, 350, 300, 200);
 		pane.opponentScoreText = Label("OpponentScoreText", pane.opponentScoreBackground.transform, 0, 0, 300, 200);
 		pane.matchTitleText = Label("MatchTitleText", m, 0, 180, 1000, 120);
 		pane.xpDetailText = Label("XPDetailText", m, 0, 60, 1000, 120);
-		pane.snapShotRawImage = UI("SnapshotImage", m, 0, -150, 960, 360, typeof(RawImage)).GetComponent<RawImage>();
+		pane.snapShotRawImage = UI<RawImage>("SnapshotImage", m, 0, -150, 960, 360);
 		// The unlock image shares the snapshot image's centre, (0, −150).
-		pane.unlockPowerup = UI("UnlockPowerup", m, 0, -150, 360, 360, typeof(RawImage)).GetComponent<RawImage>();
+		pane.unlockPowerup = UI<RawImage>("UnlockPowerup", m, 0, -150, 360, 360);
 		pane.unlockPowerupText = Label("UnlockPowerupText", m, 0, -360, 1000, 100, "NEW POWER-UP");
-		pane.crownImage = UI("CrownImage", m, 0, 60, 200, 100, typeof(Image)).GetComponent<Image>();
+		pane.crownImage = UI<Image>("CrownImage", m, 0, 60, 200, 100);
 		pane.powerupUnlockCamera = unlockCamera;
 		pane.snapshot = snapshot;
 		game.matchFinishedPane = pane;
@@ -536,8 +554,8 @@
 		Button("SaveSnapshotButton", m, -700, -420, snapshot.SaveToDevice);
 
 		// Dialog, on top of everything
-		Dialog dialog = UI("Dialog", screen, 0, 0, 1920, 1080).AddComponent<Dialog>();
-		dialog.backgroundImage = UI("DialogBackground", dialog.transform, 0, 0, 1920, 1080, typeof(Image)).GetComponent<Image>();
+		Dialog dialog = Pane("Dialog", screen).AddComponent<Dialog>();
+		dialog.backgroundImage = UI<Image>("DialogBackground", dialog.transform, 0, 0, ReferenceWidth, ReferenceHeight);
 		dialog.backgroundImage.gameObject.SetActive(false);
 		GameObject dialogPanel = UI("DialogPanel", dialog.transform, 0, 0, 1200, 600, typeof(Image));
 		dialog.dialogParent = dialogPanel.transform;
